Digging the correct spot sounds exactly like digging anywhere else. The same dig sound plays whether a buried item turns up or only a pile of dirt is left, so the player gets no audio cue that they found something. A designer should be able to assign an optional "found" sound for successful digs. When none is assigned, every dig should sound as it does today.

Today `dodig` has four outcomes. It can clear the `dande` flag, refuse the dig with Ms. Leon's line, reveal an item at a "theplace" spot, or leave plain dirt. The last two end with the same three statements. Each spawns `mydirt` at the player's position offset by `.1f, .1f`, sets the `AudioSource` clip to `digsound` and plays it. A successful dig, which activates the object named `digName` under "interactables" and disables the spot's `BoxCollider2D`, gets no feedback of its own. The only sign is the item showing up. The file already uses a distinct clip for a related event, `meow` when the player steps on the brown cat spot. A success sound fits that existing pattern.

I want a new public `AudioClip` next to `digsound` and `meow`, so it can be assigned in the inspector like them. The revealing branch plays it when it is set and falls back to `digsound` when it is not. I use an explicit `!= null` test instead of `??`. Unity objects overload equality, and `??` would skip that check. The fallback matters because the program already asserts that the player's clip is named "dig" after digging. Any scene that never assigns the new clip must keep producing exactly that.

The two branches already duplicate the spawn-and-play sequence, and this feature would make them differ only by which clip is passed. So I pull the sequence into one private helper that takes the clip. Both branches call it. The dirt offset, rotation and play order stay the same, and only the clip argument varies. The alternative is to copy the block again with a different clip in one branch. That would leave two nearly identical blocks that could drift apart, for example if one day the dirt offset changed in only one of them. A helper is also where any future per-outcome feedback would go.

Edge cases are few. The refusal branch and the `dande` reset branch do not touch the audio clip, and they stay untouched. The `OnTriggerEnter2D` meow handling is separate and unchanged. If the new clip is left unassigned, the successful dig still plays `digsound`. The dig spot's collider is still disabled before the dirt spawns, as it is now.

Here are two examples. Suppose the player stands on a spot named "catfetch_brown" and no dirt exists. At present the clip becomes `digsound` (named "dig"). With the new field unassigned, it is still "dig". With a clip named "found" assigned, it becomes "found". Now suppose the player digs off any spot. The clip is "dig" both now and after the change, whatever is assigned. A test should cover three cases: the right-place dig with and without the new clip assigned, and confirm that a wrong-place dig still reports "dig".

@@ -11,6 +11,10 @@
 
     public AudioClip digsound;
     public AudioClip meow;
+    /// <summary>
+    /// Optional clip played when a dig uncovers a buried item; digsound is used when unset.
+    /// </summary>
+    public AudioClip foundsound;
     public string digName;
     /// <summary>
     /// True while the player overlaps a "theplace" trigger; digName and place hold that spot's
@@ -34,6 +38,15 @@
 	}
 
 
+    /// <summary>
+    /// Leaves a dirt pile next to the player and plays the given clip.
+    /// </summary>
+    void makeHole(AudioClip clip){
+        Instantiate(mydirt, transform.position + new Vector3(.1f, .1f, 0f), transform.rotation);
+        GetComponent<AudioSource>().clip = clip;
+        GetComponent<AudioSource>().Play();
+    }
+
     public void dodig(){
 
         //If dande's attention is on action, deny
@@ -55,14 +68,11 @@
             GameObject.Find("interactables").transform.Find(digName).gameObject.SetActive(true);
             place.transform.GetComponent<BoxCollider2D>().enabled = false;
 
-            Instantiate(mydirt, transform.position + new Vector3(.1f, .1f, 0f), transform.rotation);
-            GetComponent<AudioSource>().clip = digsound;
-            GetComponent<AudioSource>().Play();
+            // Successful digs get their own sound when one is assigned.
+            makeHole(foundsound != null ? foundsound : digsound);
         }
         else{
-            Instantiate(mydirt, transform.position + new Vector3(.1f, .1f, 0f), transform.rotation);
-            GetComponent<AudioSource>().clip = digsound;
-            GetComponent<AudioSource>().Play();
+            makeHole(digsound);
         }
 
 
